On the period step of the report wizard, a user who picks a custom range gets no feedback until Next is pressed. A range longer than the year allowed for some rule types is then refused in a message box, and both pickers jump back to their starting dates, so the input is lost. While a custom range is selected, the step should show how many days it covers, counting both end dates, and visibly flag a range that is reversed or too long. What Next accepts, rejects and stores must stay as it is.

The custom range on this step is two date pickers, dtpBegin and dtpEnd, which become enabled when rdbTerm changes. Nothing in their setup listens to their values: the designer block gives each a name, a format, a location, a size and a tab index, sets it disabled, and stops there. So the form has no reaction at all while the user is choosing dates.

The first reaction comes in btnNext_Click. For rule types 1 and 9 it tests dtpBegin.Value.AddYears(1) < dtpEnd.Value, shows MES_RPTWZD_RULE_OUTTERM, and then puts both pickers back to dtTimeBegin and dtTimeEnd. The user loses both dates, including the one that was probably right, and has to start again without having been told how long the range was. The reset is deliberate as far as I can tell, so I leave it alone and give the information earlier instead.

What I want is a small label in the same group box, next to the rdbTerm option and above the pickers. It shows the length of the range in days and turns red with a short remark when the range is not acceptable. Disabling btnNext would be another way, but that changes what the button does and hides the existing messages, which explain the refusal better than a greyed button. Opening a message box on every change would be worse, because a user who moves both dates often passes through an invalid state on the way.

The year rule now has two readers, the Next handler and the label. Writing the comparison twice invites the two to drift apart, so I move it, with the rule type condition, into IsTermTooLong and let both call it. The nested pair of ifs in btnNext_Click then becomes one if with the same message, the same title, the same reset and the same return. The comment about the 10th and the 11th moves with the comparison, since that is where the strictness of the test lives.

Take rule type 1 with a begin of 2021/04/10 and an end of 2022/04/11, both at the same time of day. Today the form shows nothing until Next; then AddYears(1) gives 2022/04/10, which is earlier than the end, and the range is refused. With the label, the difference between the dates is 366 days, plus one for counting both ends, so it reads 367日間（1年超過） in red as soon as the end date is set. Next still refuses it in the same way.

Move the end to 2022/04/10 and the comparison is between equal values, so the range is allowed. The label reads 366日間 in the normal text colour. That number looks one too high for a year, but it is the honest count when both end dates are included, and the remark follows the real rule rather than a fixed number of days. A fixed limit of 365 or 366 would also go wrong around leap years, which AddYears handles by itself.

For a rule type other than 1 or 9, the same long range reads 367日間 in the normal colour, because IsTermTooLong returns false before it looks at the dates. A short range such as 2024/05/01 to 2024/05/31 reads 31日間 for every rule type. A begin of 2024/05/31 with an end of 2024/05/01 would give a negative count, which helps nobody, so in that case the label drops the number and says 日付の順序が逆です in red.

For the reversed case I compare the full Value of each picker, just as the year test does, and I use Date only for the count. The pickers carry a time of day that their format does not display, and subtracting raw values could lose a day when the end has an earlier time than the begin. Taking Date on both sides makes the count depend only on what the user sees.

The label must only appear for a custom range. rdbTerm_CheckedChanged runs both when the option is chosen and when it is left, so the update sets Visible from rdbTerm.Checked and returns early when it is false. The designer starts the label hidden, and rdbToday is probably the default choice, so the step opens looking as it does now. I do not need to touch the other radio button handlers.

Both pickers share one ValueChanged handler that refreshes the label. This also covers the reset after a refusal: assigning dtTimeBegin and dtTimeEnd changes the pickers, the event fires, and the label returns to the count for the starting dates. Between the two assignments it may briefly describe a mixed range, but the second assignment corrects that within the same handler. No state is kept besides the label itself, so there is nothing to fall out of step.

For placement, the pickers sit at y 168 and end at x 280, so a label at 128, 144 that is 152 wide and 16 high lines up with the right edge of dtpEnd and stays clear of the row below. The texts are written directly in the code, as the custom date format already is, since adding keys to the resource table would reach beyond this form. The wizard form that opens this step uses the constructor without arguments, and that stays valid, as do the existing control names that a UI test of this form may look up.

A test should select rdbTerm, set the two pickers and check the text and colour for the four cases above: a normal range, the exact year, one day beyond it for types 1 and 9, and a reversed pair. It should also check that the same over-long range carries no remark for another rule type, that leaving the custom option hides the label, and that a refused range still brings back the starting dates, with the label following them.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.DateTimePicker dtpEnd;
 		private System.Windows.Forms.DateTimePicker dtpBegin;
 		private System.Windows.Forms.Label lblTo;
+		private System.Windows.Forms.Label lblTermDays;
 
 		/// <summary>
 		/// Picker values captured in Load; when a custom range is rejected, both pickers are reset
@@ -87,6 +88,7 @@
 			this.dtpBegin = new System.Windows.Forms.DateTimePicker();
 			this.dtpEnd = new System.Windows.Forms.DateTimePicker();
 			this.lblTo = new System.Windows.Forms.Label();
+			this.lblTermDays = new System.Windows.Forms.Label();
 			this.rdbTerm = new System.Windows.Forms.RadioButton();
 			this.rdbThisMon = new System.Windows.Forms.RadioButton();
 			this.rdbLastMon = new System.Windows.Forms.RadioButton();
@@ -142,6 +144,7 @@
 			this.grbBox.Controls.Add(this.dtpBegin);
 			this.grbBox.Controls.Add(this.dtpEnd);
 			this.grbBox.Controls.Add(this.lblTo);
+			this.grbBox.Controls.Add(this.lblTermDays);
 			this.grbBox.Controls.Add(this.rdbTerm);
 			this.grbBox.Controls.Add(this.rdbThisMon);
 			this.grbBox.Controls.Add(this.rdbLastMon);
@@ -163,6 +166,7 @@
 			this.dtpBegin.Name = "dtpBegin";
 			this.dtpBegin.Size = new System.Drawing.Size(112, 19);
 			this.dtpBegin.TabIndex = 7;
+			this.dtpBegin.ValueChanged += new System.EventHandler(this.dtpTerm_ValueChanged);
 			// 
 			// dtpEnd
 			// 
@@ -173,6 +177,16 @@
 			this.dtpEnd.Name = "dtpEnd";
 			this.dtpEnd.Size = new System.Drawing.Size(112, 19);
 			this.dtpEnd.TabIndex = 8;
+			this.dtpEnd.ValueChanged += new System.EventHandler(this.dtpTerm_ValueChanged);
+			// 
+			// lblTermDays
+			// 
+			this.lblTermDays.Location = new System.Drawing.Point(128, 144);
+			this.lblTermDays.Name = "lblTermDays";
+			this.lblTermDays.Size = new System.Drawing.Size(152, 16);
+			this.lblTermDays.TabIndex = 10;
+			this.lblTermDays.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblTermDays.Visible = false;
 			// 
 			// lblTo
 			// 
@@ -308,25 +322,16 @@
 					dtpEnd.Value = dtTimeEnd;
 					return;
 				}
-				// For these rule types a range longer than a year is rejected. A range that begins
-				// on the 10th and ends on the 11th of the same month a year later fails. One that
-				// ends on the 10th passes, because the test is strictly greater.
-				if(ReportRule.untRuleType == 1
-					|| ReportRule.untRuleType == 9 )
+				if(IsTermTooLong())
 				{
-					//1年間しかログが残らないファイル名だったらエラーチェックを行う
-					if(dtpBegin.Value.AddYears(1) < dtpEnd.Value)
-					{
-						//１年間以内を指定してくださいメッセージ
-						MessageBox.Show(
-							Common.GetResourceString("MES_RPTWZD_RULE_OUTTERM"),
-							Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE")
-							, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						dtpBegin.Value = dtTimeBegin;
-						dtpEnd.Value = dtTimeEnd;
-						return;
-
-					}
+					//１年間以内を指定してくださいメッセージ
+					MessageBox.Show(
+						Common.GetResourceString("MES_RPTWZD_RULE_OUTTERM"),
+						Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE")
+						, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					dtpBegin.Value = dtTimeBegin;
+					dtpEnd.Value = dtTimeEnd;
+					return;
 				}
 				//指定ある場合だけ日時を保存しておく
 				ReportRule.dateBegin = dtpBegin.Value.ToString(TIMEFORMAT);
@@ -405,6 +410,47 @@
 		{
 			this.dtpBegin.Enabled = true;
 			this.dtpEnd.Enabled = true;
+			UpdateTermDays();
+		}
+
+		private void dtpTerm_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateTermDays();
+		}
+
+		/// <summary>
+		/// For rule types 1 and 9 a range longer than a year is not allowed. A range that begins
+		/// on the 10th and ends on the 11th of the same month a year later is too long. One that
+		/// ends on the 10th is not, because the test is strictly greater.
+		/// </summary>
+		private bool IsTermTooLong()
+		{
+			//1年間しかログが残らないファイル名だったらエラーチェックを行う
+			return (ReportRule.untRuleType == 1 || ReportRule.untRuleType == 9)
+				&& dtpBegin.Value.AddYears(1) < dtpEnd.Value;
+		}
+
+		/// <summary>
+		/// Shows the length of the custom range, both end dates included, and marks in red a range
+		/// that is reversed or too long. The label is hidden for every other period.
+		/// </summary>
+		private void UpdateTermDays()
+		{
+			this.lblTermDays.Visible = this.rdbTerm.Checked;
+			if(!this.rdbTerm.Checked)return;
+
+			if(dtpBegin.Value > dtpEnd.Value)
+			{
+				this.lblTermDays.ForeColor = Color.Red;
+				this.lblTermDays.Text = "日付の順序が逆です";
+				return;
+			}
+
+			// The pickers also carry a time of day, so only the dates are counted.
+			int intDays = (dtpEnd.Value.Date - dtpBegin.Value.Date).Days + 1;
+			bool bTooLong = IsTermTooLong();
+			this.lblTermDays.ForeColor = bTooLong ? Color.Red : SystemColors.ControlText;
+			this.lblTermDays.Text = intDays.ToString() + "日間" + (bTooLong ? "（1年超過）" : "");
 		}
 
 		private void rdbToday_CheckedChanged(object sender, System.EventArgs e)
